Finishing a level can run the caller's callback twice. If recording the completion fails after the promotion step has already run the callback, the callback runs again. If a promotion was found, it runs even though the promotion's own closed callback is in charge. The reverse also hurts: when the promotion step fails, the completion is never recorded.

Each hook should run its callback at most once, and only when no promotion was found or the promotion step failed. A finished level should be recorded whatever happens to the promotion. All four hooks should share one failure rule, and failures should still be logged.

The contract of this class is in its header comment: no promotion found means the callback runs right away, a promotion found means this class leaves the callback alone because `Promotion.enforce` receives the closed callback, and an exception while building or enforcing means log and run the callback. `OnLevelFinished` doesn't keep to that. It puts a third step, the completion tracking, inside the same `try` as the promotion, and the `catch` can't tell which step threw.

Take a won level such as `new Level(1, 3, LevelType.kLevelNormal)` with no promotion available. `Enforce` gets false from `Promotion.enforce` and runs the callback. Then `AppEventTracker.trackEvent` is called. If that call, or `AppEvent.LevelCompleted`, throws, control lands in the `catch`, which logs and calls `TryCallback` again. The callback has now run twice for one finished level. If it moves the game on to the next screen, which is probably what callers use it for, that means two transitions.

The variant where a promotion is found is just as wrong. `Promotion.enforce` returns true, so `Enforce` deliberately leaves the callback alone. A tracking failure then runs it from the `catch` anyway, while the promotion is presumably still on screen, and the closed callback will probably continue the flow a second time later. In both variants an analytics problem changes the game flow, which it has no business doing.

The coupling also works in the other direction. Suppose a level is lost and `PromotionEvent.LevelEndLost` or `Promotion.enforce` throws. The `catch` logs and runs the callback, which is right, but the jump skips the tracking call, so the completion is lost. The comment there says completion is tracked for won and lost levels alike, and nothing in it suggests a promotion failure should be an exception to that.

The cause is that the recovery rule lives in each hook and not next to the decision it belongs to. `Enforce` knows whether a promotion was found, yet the fallback for a failure sits one level up, copied into four `catch` blocks. For the three simple hooks the copies happen to be harmless, since nothing follows `Enforce` inside their `try`. Any step added after it would bring in the same double call, which is exactly what happened in the level hook.

So I move the rule into `Enforce`. Building the event has to be covered as well, because the header promises recovery from build failures, so `Enforce` takes a `Func<PromotionEvent>` and invokes it inside its own `try`. `found` starts as false and only becomes true when `Promotion.enforce` returns true. An exception is logged and leaves it false, and the existing `if (!found)` check after the `try` then handles both the nothing-found case and the failure case. There is one place that runs the callback and it is reached once per hook, so a second run isn't possible from here.

A smaller fix would be a second `try` around the tracking call alone, leaving the four outer blocks as they are. That would cure the double call, but a throwing promotion would still need its own block before the tracking could go ahead, and the level hook would end up with nested recovery next to three copies of the same rule. A flag remembering whether the callback has run would hide the double call without explaining who owns it, and it would still run the callback while a promotion is showing. Moving the rule is more lines today but leaves each simple hook as a single statement.

In the level hook the choice between `LevelEndWon` and `LevelEndLost` goes into the function passed to `Enforce`, so reading `data.won` and `data.level` stays protected as it is now. The tracking gets its own `try` whose `catch` only logs. I keep the order: promotion first, callback if it is due, tracking afterwards. Recording first would also work, but it would change the sequence callers see today for no benefit, now that the two steps can't disturb each other.

With the new lines, the won level with no promotion and a failing tracker gives one callback and one logged exception. With a promotion found and a failing tracker, it gives no callback from here and one logged exception. The lost level whose promotion step throws gives one logged exception, one callback and then the completion event. When nothing throws, the result is the same as before.

The awkward input is a lost level whose `level` is null, which the existing tests do pass. Whether `LevelEndLost` accepts null still has to be checked. If it throws, the callback runs once as it does today, but the tracking call is now attempted too. If that throws as well, there are two logged exceptions where there was one, which I accept because they are two separate failures. A callback that throws, which the tests also exercise, runs after the `try` in `Enforce` and goes through `TryCallback`, whose comment says exceptions are logged and not propagated, so it can't trigger a second run either.

The tests should pin the call count and not merely that the callback ran. The important cases are a tracker that throws with no promotion, expecting exactly one call; a tracker that throws with a promotion found, expecting none; and a promotion step that throws, expecting one call and a recorded completion. Both the won and lost paths deserve that last check. The hook signatures stay as they are, so existing callers need no change, and the header comment gains a sentence on the once-only callback and the separate tracking.

@@ -3,7 +3,8 @@
  * to show it. When none is found, the callback runs right away. When one is found, this class
  * doesn't call the callback, since enforce receives PellaNoIAP's closed callback instead. Any
  * exception while building or enforcing is logged and the callback is run, so the caller doesn't
- * stall.
+ * stall. The callback runs at most once per hook. Level completion is tracked on its own: it is
+ * attempted even if the promotion failed, and a tracking failure is only logged.
  */
 using System;
 using obrario;
@@ -13,81 +14,61 @@
 {
     public void OnGameEndPostCredits(Action callback)
     {
-        try
-        {
-            PromotionEvent promotionEvent = PromotionEvent.GameEndPostCredits();
-            Enforce(promotionEvent, callback);
-        }
-        catch(Exception e)
-        {
-            Debug.LogException(e);
-
-            TryCallback(callback);
-        }
+        Enforce(() => PromotionEvent.GameEndPostCredits(), callback);
     }
 
     public void OnGameEndPreCredits(Action callback)
     {
-        try
-        {
-            PromotionEvent promotionEvent = PromotionEvent.GameEndPreCredits();
-            Enforce(promotionEvent, callback);
-        }
-        catch(Exception e)
-        {
-            Debug.LogException(e);
-
-            TryCallback(callback);
-        }
+        Enforce(() => PromotionEvent.GameEndPreCredits(), callback);
     }
 
     public void OnLevelFinished(LevelFinishedEventData data, Action callback)
     {
-        try
+        Enforce(() =>
         {
-            PromotionEvent promotionEvent;
             // Won and lost levels map to different promotion events.
             if (data.won)
             {
-                promotionEvent = PromotionEvent.LevelEndWon(data.level);
-            }
-            else
-            {
-                promotionEvent = PromotionEvent.LevelEndLost(data.level);
+                return PromotionEvent.LevelEndWon(data.level);
             }
 
-            Enforce(promotionEvent, callback);
+            return PromotionEvent.LevelEndLost(data.level);
+        }, callback);
 
+        try
+        {
             // Completion is tracked for won and lost levels alike, with stars and whether the
             // mouse was collected.
             AppEventTracker.trackEvent(AppEvent.LevelCompleted(data.level, data.stars, data.isMouseCollected));
         }
         catch(Exception e)
         {
+            // Enforce has already settled the callback, so it must not run again here.
             Debug.LogException(e);
-
-            TryCallback(callback);
         }
     }
 
     public void OnMainMenu(Action callback)
     {
+        Enforce(() => PromotionEvent.MainMenu(), callback);
+    }
+
+    /// <summary>
+    /// Builds and enforces the event. The callback runs once if no promotion is found or if
+    /// either step throws, and not at all if a promotion is found.
+    /// </summary>
+    private void Enforce(Func<PromotionEvent> createEvent, Action callback)
+    {
+        bool found = false;
+
         try
         {
-            PromotionEvent promotionEvent = PromotionEvent.MainMenu();
-            Enforce(promotionEvent, callback);
+            found = Promotion.enforce(createEvent(), PellaNo.PellaNoIAP._promotionClosedCallback, IntPtr.Zero);
         }
         catch(Exception e)
         {
             Debug.LogException(e);
-
-            TryCallback(callback);
         }
-    }
-
-    private void Enforce(PromotionEvent promotionEvent, Action callback)
-    {
-        bool found = Promotion.enforce(promotionEvent, PellaNo.PellaNoIAP._promotionClosedCallback, IntPtr.Zero);
 
         if (!found)
         {
